levelUp trusts that YesBtn was only enabled when the player could afford the level-up. It never checks the rank, the point balance or the level cap itself.

So when it is called while the requirements are not met, it still spends the points. The balance can go negative, and the level can rise anyway. If the window shows "MAX", it fails outright, because it parses the level from the label.

levelUp should enforce the same rules that decide whether YesBtn is enabled. When those rules are not met, it should change nothing: no points spent, no level saved, no animation, and no update to the Manager.

Today levelUp starts by moving the tutorial hand and bouncing TypeImg. It then takes the current level with int.Parse(LevelTxt.text) and the cost from needPointArray[level]. After that it subtracts the cost from the cached balance and writes the new balance and level to myPrefs. None of these steps looks at the league rank, at whether the balance covers the cost, or at MAX_LEVEL. The only gate is YesBtn, whose interactable flag canLevelUp sets. Any path that reaches levelUp without going through an enabled button bypasses that gate. Tests call SetText(1) followed directly by levelUp(), and a stale or misconfigured button would do the same.

A concrete case: a fresh player has no stored ballPoint, so initItemPoint caches 0, and no ballLevel, so SetText shows "1". Calling levelUp now computes cost = needPointArray[1], stores 0 - cost as ballPoint, and stores 2 as the ball level. It also hands the negative total to manager.changePoint. A second case is the max-level view. There setDetail has written "MAX" into LevelTxt, so int.Parse throws a FormatException before anything is saved. The failure is different, but it has the same cause: levelUp relies on what is displayed rather than on the stored state and the rules.

I want levelUp to read the level from myPrefs, the source SetText itself uses, and not from the label. To do that per type without a third copy of the switch inline, I add a small private helper that maps selectedType to the stored level with the same keys and the default 1. It returns 0 for a type outside 1 to 4. I add a matching helper that returns the cached balance for the type. The balance should be the cached field rather than a fresh myPrefs read, because the cached field is exactly what the subtraction below uses.

The check then mirrors canLevelUp. The level must be at least 1 and below MAX_LEVEL. myPrefs "leagueRank" (default 8) must be no greater than SystemParameter.getNeedLeagueRank(level), and the balance must be at least needPointArray[level]. If any of these fails, levelUp returns immediately. I could have called canLevelUp and then read YesBtn.interactable. That would tie the rule to UI state again and would recolour the button as a side effect, which is the coupling I am trying to remove. Repeating the three comparisons keeps the rule explicit.

The early return has to come before the tutorial hand move and the iTween scale bounce. A refused level-up should not animate the item or move the pointer as if it had succeeded. The cost is still read before the increment, as the existing comment explains. The order of writes and Manager calls inside the switch stays as it is for a successful level-up. For a successful call in the normal flow, the stored level equals what LevelTxt shows, so the results are unchanged.

Edge cases. A selectedType outside 1 to 4 now gives level 0, and levelUp returns before touching needPointArray. Previously it parsed the label and then matched no case. At MAX_LEVEL, levelUp now returns quietly instead of throwing. The rank default of 8 is the same as in canLevelUp, so a player without a stored rank is treated identically in both places. The file header still says levelUp reads the level back from LevelTxt, so that description has to be corrected to say it reads myPrefs and checks the requirements first. The comment above the old int.Parse line goes away with it.

Tests should pin down four things. First, with zero points and a nonzero cost at level 1, SetText(1) followed by levelUp() leaves ballPoint and ballLevel in myPrefs unchanged, and LevelTxt still reads "1". Second, with ballLevel stored as MAX_LEVEL, levelUp() no longer throws and changes nothing. Third, with enough points and a good enough rank, one call still lowers the balance by exactly needPointArray[level] and raises the stored level by one. Fourth, closeWindow still hides the window afterwards in every case.

@@ -2,8 +2,9 @@
  * Shows a level-up window for one of four items (types 1 to 4) and spends that item's points to
  * raise its level by one. SetText must run first: it stores the selected type, reloads the four
  * point balances from myPrefs, fills the labels and enables YesBtn only when the requirements are
- * met. levelUp then reads the current level back from LevelTxt and writes the new level and
- * balance to myPrefs. It then redraws the window and passes the new point total, the point
+ * met. levelUp then reads the current level from myPrefs, checks the same rank, point and
+ * MAX_LEVEL requirements again and does nothing if they are not met; otherwise it writes the new
+ * level and balance to myPrefs. It then redraws the window and passes the new point total, the point
  * animation and the new level to the Manager. While Tutorial.tutorialNo is 3, each step also moves
  * the looping hand pointer.
  */
@@ -80,6 +81,24 @@
 		stadiumPoint = myPrefs.GetInt("stadiumPoint", 0);
 	}
 
+	/// <summary>
+	/// Stored level of the given item type, read the same way SetText reads it; 0 for a type
+	/// outside 1 to 4.
+	/// </summary>
+	private int getItemLevel(int type){
+		switch (type) {
+			case 1:
+				return myPrefs.GetInt(ballLevelKey,1);
+			case 2:
+				return myPrefs.GetInt(batLevelKey,1);
+			case 3:
+				return myPrefs.GetInt(globeLevelKey,1);
+			case 4:
+				return myPrefs.GetInt(stadiumLevelKey,1);
+		}
+		return 0;
+	}
+
 	public void SetText(int type){
 		if(Tutorial.tutorialNo == 3 ){
 			hand.transform.localPosition = new Vector3(-63 , -236 , 0);
@@ -162,6 +181,22 @@
 	}
 
 	public void levelUp(){
+		// The current level is read from myPrefs, not from the label, and the requirements that
+		// canLevelUp applies to YesBtn are checked again, so a call that bypasses the button
+		// neither spends points the player lacks nor raises a level past MAX_LEVEL.
+		int level = getItemLevel(selectedType);
+		if(level < 1 || level >= MAX_LEVEL){
+			return;
+		}
+		int[] needPointArray = SystemParameter.getNeedItemPoint(selectedType);
+		// The cost is read before the increment. For example, at level 4 the cost is
+		// needPointArray[4], and the window then shows level 5 with the next cost at
+		// needPointArray[5].
+		int cost = needPointArray[level];
+		int nowRank = myPrefs.GetInt("leagueRank" , 8);
+		if(nowRank > SystemParameter.getNeedLeagueRank(level) || getItemPoint(selectedType) < cost){
+			return;
+		}
 		if(Tutorial.tutorialNo == 3 ){
 			if(LevelTxt.text == "1"){
 				hand.transform.localPosition = new Vector3(107 , -236 , 0);
@@ -170,13 +205,6 @@
 		}
 		iTween.ScaleTo(TypeImg.gameObject,iTween.Hash("x", 1.3f,"y", 1.3f,"time", 0.3f));
 		iTween.ScaleTo(TypeImg.gameObject,iTween.Hash("x",1f, "y", 1f,"delay", 0.1f,"time", 0.5f));
-		int[] needPointArray = SystemParameter.getNeedItemPoint(selectedType);
-		// The current level is taken from the label written by setDetail, not from myPrefs.
-		int level = int.Parse(LevelTxt.text);
-		// The cost is read before the increment. For example, at level 4 the cost is
-		// needPointArray[4], and the window then shows level 5 with the next cost at
-		// needPointArray[5].
-		int cost = needPointArray[level];
 		level = level + 1;
 		int needRank;
 		// Rank requirement for the following level-up, shown next and checked by canLevelUp.
@@ -281,4 +309,22 @@
 		NeedRankTxt.text = "ー";
 		NeedPointTxt.text = "ー";
 	}
+
+	/// <summary>
+	/// Cached balance of the given item type, the value levelUp subtracts from; 0 for a type
+	/// outside 1 to 4.
+	/// </summary>
+	private int getItemPoint(int type){
+		switch (type) {
+			case 1:
+				return ballPoint;
+			case 2:
+				return batPoint;
+			case 3:
+				return globePoint;
+			case 4:
+				return stadiumPoint;
+		}
+		return 0;
+	}
 }
